SmartProposalViewModel2 offers a proposal's spectra and multichannel ratings only as flat lists running across all of its experiments. When a proposal holds more than one experiment, a caller cannot reliably tell which entries belong to which, and for ratings it cannot even work this out by counting, because tracks without a rating are left out. Make it possible to ask a smart proposal for the band or sampled spectra, and the band or sampled multichannel ratings, of a single one of its experiments. The existing list properties must keep their present contents and order.

The four spectra lists are all filled by the same walk. For each entry in `experiments` the code goes through `experiment.Tracks`, then through `track.Channels`, and adds one spectrum property of the channel to the list. The only thing that varies is the property: band illumination, sampled illumination, band acquisition or sampled acquisition. The result is a plain `List<SpectrumViewModel2>` in which nothing marks where one experiment stops and the next begins.

The two rating lists use a similar walk that stops at the track. A track contributes an entry only if its `RatedContrastObjectSets` contains the experiment's `ContrastObjects` according to `ContrastObjectListComparer.Instance`. The rating is then looked up with that same contrast set and wrapped in a new `MultichannelRatingViewModel`. A track that fails the check leaves no gap or placeholder, so the list simply becomes shorter.

The need comes from that flattening. For spectra, a caller could split a list again by counting the channels of every experiment, although it would have to repeat the walk order to do so. For ratings, counting tracks is not enough. The caller would have to repeat the contrast set check too, including the choice of comparer, and that rule belongs in this class rather than in whatever consumes it.

Take a proposal with experiments A and B. A has a track with two channels and a track with one channel, and B has one track with one channel. The band illumination list holds four spectra today: indices 0 to 2 come from A and index 3 comes from B. Nothing in the list says so. With the new lines that list still holds the same four entries, while `GetBandSpectra(A)` gives six spectra, illumination at 0 to 2 and acquisition at 3 to 5, and `GetBandSpectra(B)` gives two.

The ratings show the problem more sharply. If one of A's two tracks is rated and B's track is rated, the band rating list has two entries. If both of A's tracks are rated and B's track is not, it also has two entries. The two cases look alike by count. `GetBandMultichannelRatings(A)` returns one entry in the first case and two in the second, and the same call for B returns one and then none, so the split becomes unambiguous.

I add four public methods, `GetBandSpectra`, `GetSampledSpectra`, `GetBandMultichannelRatings` and `GetSampledMultichannelRatings`, each taking an `ExperimentProposalViewModel`. The spectra methods return illumination and acquisition together, because the two describe the same channels and a display of one experiment probably wants both. Illumination comes first, followed by acquisition, and within each half the order is by track and then by channel.

The obvious alternative is a selected-experiment property that narrows the existing lists. I decide against it because it would make the contents of every list depend on mutable state, and consumers would need to be told when to read the lists again. It would also prevent two experiments of one proposal from being displayed side by side. A method with the experiment as its argument has neither problem, and the existing properties keep their meaning. The cost is that XAML cannot bind to a method directly, so a view needs a small piece of code to make the call.

If I wrote the methods with their own loops, there would be more copies of the walk and of the rating check. I therefore move the part that handles one experiment into two private helpers. `AddSpectra` walks the tracks and channels and takes a function that picks the spectrum from a channel. `AddRatings` holds the contrast set check and takes a function that creates the rating view model for a track. The list properties and the new methods both go through these helpers, so they cannot drift apart.

Both helpers append to a list that the caller passes in, instead of returning a list of their own. For the properties this means entries go into the field's list one at a time, exactly as the present loops do. The outer loop over `experiments` stays where it is. The rating function runs only after the check succeeds, so the dictionary is still not read for a track that has no rating for the contrast set.

The lambdas in the rating properties capture the loop variable `experiment`. That would be risky if they were stored and run later, but `AddRatings` calls the function while the same iteration is still running. Every lookup therefore uses the contrast set of the experiment that is being processed. `Func` comes from `System`, and the `Contains` overload that takes a comparer is the same call as before, so nothing new has to be brought in.

An experiment that is not in `experiments` needs a defined answer. The view models are taken from the index of a shared collection, and a caller may well hold one that belongs to a different proposal. Returning its spectra from this proposal would be misleading, so each method first checks `experiments.Contains(experiment)` and otherwise returns an empty list. An experiment that `SetData` skipped because the index had no entry for it gets the same answer, and so does null.

The lists returned by the new methods are built again on every call. A caller may sort or trim one without affecting the list properties. The spectrum objects inside are whatever the channel's properties return, which are probably the same view models that the flat lists hold. Ratings differ here: each call wraps the rating in another `MultichannelRatingViewModel`, so callers should not compare those by reference with entries of the rating properties.

Existing callers have nothing to change. `SmartProposalCollectionViewModel` creates the view model with the parameterless constructor, calls `SetData` and exposes the results through `BestSignalItems` and `BestCompromiseItems`, and all of that compiles and behaves as it does now. As with the list properties, the new methods are only useful after `SetData` has run, since `experiments` is filled there. Before that they return empty lists.

A test should use the two-experiment proposal above. It should check that the four spectra properties keep their order, that `GetBandSpectra` and `GetSampledSpectra` give six entries for A and two for B with illumination first, and that joining the ratings of A and B gives the same sequence of ratings as the corresponding property. It should include an unrated track in A, because that is the case that counting cannot resolve. A last case should pass an experiment from another proposal and expect an empty list from all four methods.

@@ -72,9 +72,7 @@
                     bandIlluminationSpectra = new List<SpectrumViewModel2>();
                     foreach (ExperimentProposalViewModel experiment in experiments)
                     {
-                        foreach (TrackProposalViewModel track in experiment.Tracks)
-                            foreach (ChannelProposalViewModel channel in track.Channels)
-                                bandIlluminationSpectra.Add(channel.BandIlluminationSpectrum);
+                        AddSpectra(bandIlluminationSpectra, experiment, channel => channel.BandIlluminationSpectrum);
                     }
                 }
 
@@ -93,9 +91,7 @@
                     sampledIlluminationSpectra = new List<SpectrumViewModel2>();
                     foreach (ExperimentProposalViewModel experiment in experiments)
                     {
-                        foreach (TrackProposalViewModel track in experiment.Tracks)
-                            foreach (ChannelProposalViewModel channel in track.Channels)
-                                sampledIlluminationSpectra.Add(channel.SampledIlluminationSpectrum);
+                        AddSpectra(sampledIlluminationSpectra, experiment, channel => channel.SampledIlluminationSpectrum);
                     }
                 }
 
@@ -113,9 +109,7 @@
                     bandAcquisitionSpectra = new List<SpectrumViewModel2>();
                     foreach (ExperimentProposalViewModel experiment in experiments)
                     {
-                        foreach (TrackProposalViewModel track in experiment.Tracks)
-                            foreach (ChannelProposalViewModel channel in track.Channels)
-                                bandAcquisitionSpectra.Add(channel.BandAcquisitionSpectrum);
+                        AddSpectra(bandAcquisitionSpectra, experiment, channel => channel.BandAcquisitionSpectrum);
                     }
                 }
 
@@ -132,9 +126,7 @@
                     sampledAcquisitionSpectra = new List<SpectrumViewModel2>();
                     foreach (ExperimentProposalViewModel experiment in experiments)
                     {
-                        foreach (TrackProposalViewModel track in experiment.Tracks)
-                            foreach (ChannelProposalViewModel channel in track.Channels)
-                                sampledAcquisitionSpectra.Add(channel.SampledAcquisitionSpectrum);
+                        AddSpectra(sampledAcquisitionSpectra, experiment, channel => channel.SampledAcquisitionSpectrum);
                     }
                 }
 
@@ -192,17 +184,8 @@
                     bandMultichannelRatings = new List<MultichannelRatingViewModel>();
                     foreach (var experiment in experiments)
                     {
-                        foreach (TrackProposalViewModel trackProposalViewModel in experiment.Tracks)
-                        {
-                            // Matches the experiment's contrast list against the track's rated
-                            // sets with ContrastObjectListComparer, and reads the rating
-                            // dictionary only on a match.
-                            if (trackProposalViewModel.Proposal.RatedContrastObjectSets.Contains(experiment.Proposal.ContrastObjects, ContrastObjectListComparer.Instance))
-                            {
-                                var multichannelRating = trackProposalViewModel.Proposal.BandMultichannelRatings[experiment.Proposal.ContrastObjects];
-                                bandMultichannelRatings.Add(new MultichannelRatingViewModel(multichannelRating));
-                            }
-                        }
+                        AddRatings(bandMultichannelRatings, experiment,
+                            track => new MultichannelRatingViewModel(track.Proposal.BandMultichannelRatings[experiment.Proposal.ContrastObjects]));
                     }
                 }
                 return bandMultichannelRatings;
@@ -220,17 +203,85 @@
                     sampledMultichannelRatings = new List<MultichannelRatingViewModel>();
                     foreach (var experiment in experiments)
                     {
-                        foreach (TrackProposalViewModel trackProposalViewModel in experiment.Tracks)
-                        {
-                            if (trackProposalViewModel.Proposal.RatedContrastObjectSets.Contains(experiment.Proposal.ContrastObjects, ContrastObjectListComparer.Instance))
-                            {
-                                var multichannelRating = trackProposalViewModel.Proposal.SampledMultichannelRatings[experiment.Proposal.ContrastObjects];
-                                sampledMultichannelRatings.Add(new MultichannelRatingViewModel(multichannelRating));
-                            }
-                        }
+                        AddRatings(sampledMultichannelRatings, experiment,
+                            track => new MultichannelRatingViewModel(track.Proposal.SampledMultichannelRatings[experiment.Proposal.ContrastObjects]));
                     }
                 }
                 return sampledMultichannelRatings;
+            }
+        }
+
+        /// <summary>
+        /// Band spectra of one experiment: the illumination spectra of all its channels, then
+        /// their acquisition spectra, each in track and channel order. The list is new on every
+        /// call, and empty when the experiment is not in Experiments.
+        /// </summary>
+        public List<SpectrumViewModel2> GetBandSpectra(ExperimentProposalViewModel experiment)
+        {
+            List<SpectrumViewModel2> spectra = new List<SpectrumViewModel2>();
+            if (experiments.Contains(experiment))
+            {
+                AddSpectra(spectra, experiment, channel => channel.BandIlluminationSpectrum);
+                AddSpectra(spectra, experiment, channel => channel.BandAcquisitionSpectrum);
+            }
+            return spectra;
+        }
+
+        /// <summary>
+        /// Same as GetBandSpectra, for the sampled spectra.
+        /// </summary>
+        public List<SpectrumViewModel2> GetSampledSpectra(ExperimentProposalViewModel experiment)
+        {
+            List<SpectrumViewModel2> spectra = new List<SpectrumViewModel2>();
+            if (experiments.Contains(experiment))
+            {
+                AddSpectra(spectra, experiment, channel => channel.SampledIlluminationSpectrum);
+                AddSpectra(spectra, experiment, channel => channel.SampledAcquisitionSpectrum);
+            }
+            return spectra;
+        }
+
+        /// <summary>
+        /// Band ratings of one experiment's rated tracks, in track order. The list and its view
+        /// models are new on every call; it is empty when the experiment is not in Experiments.
+        /// </summary>
+        public List<MultichannelRatingViewModel> GetBandMultichannelRatings(ExperimentProposalViewModel experiment)
+        {
+            List<MultichannelRatingViewModel> ratings = new List<MultichannelRatingViewModel>();
+            if (experiments.Contains(experiment))
+                AddRatings(ratings, experiment,
+                    track => new MultichannelRatingViewModel(track.Proposal.BandMultichannelRatings[experiment.Proposal.ContrastObjects]));
+            return ratings;
+        }
+
+        /// <summary>
+        /// Same as GetBandMultichannelRatings, for the sampled ratings.
+        /// </summary>
+        public List<MultichannelRatingViewModel> GetSampledMultichannelRatings(ExperimentProposalViewModel experiment)
+        {
+            List<MultichannelRatingViewModel> ratings = new List<MultichannelRatingViewModel>();
+            if (experiments.Contains(experiment))
+                AddRatings(ratings, experiment,
+                    track => new MultichannelRatingViewModel(track.Proposal.SampledMultichannelRatings[experiment.Proposal.ContrastObjects]));
+            return ratings;
+        }
+
+        private static void AddSpectra(List<SpectrumViewModel2> spectra, ExperimentProposalViewModel experiment, Func<ChannelProposalViewModel, SpectrumViewModel2> selectSpectrum)
+        {
+            foreach (TrackProposalViewModel track in experiment.Tracks)
+                foreach (ChannelProposalViewModel channel in track.Channels)
+                    spectra.Add(selectSpectrum(channel));
+        }
+
+        private static void AddRatings(List<MultichannelRatingViewModel> ratings, ExperimentProposalViewModel experiment, Func<TrackProposalViewModel, MultichannelRatingViewModel> createRating)
+        {
+            foreach (TrackProposalViewModel track in experiment.Tracks)
+            {
+                // Matches the experiment's contrast list against the track's rated sets with
+                // ContrastObjectListComparer, and calls createRating, which reads the rating
+                // dictionary, only on a match.
+                if (track.Proposal.RatedContrastObjectSets.Contains(experiment.Proposal.ContrastObjects, ContrastObjectListComparer.Instance))
+                    ratings.Add(createRating(track));
             }
         }
 
